The unmodifiable name collector can only take back one name per call. Every call reads the separator from the materials table again and then runs its own update. When several wires are finalized together, such as a group being deleted, the caller has to loop and hit the database twice per name.

I want a way to hand the collector a whole set of names in one call. The materials table should end up exactly as if each name had been collected on its own. An empty set should leave the table alone. Single-name collection must keep working exactly as it does today.

Today `Collect` does two things for a single name. First it reads `Separator_Column` from the materials table and converts it to a char. Then it takes the text after the last occurrence of that separator as the number part and runs one update. That update sets `Number_Column` to the number wherever `Number_Column` is greater than it. So each call costs one select and one update. A caller releasing many names pays that pair for every name, even though the separator cannot differ between them: it comes from the same table each time.

The useful fact is in the update itself. It only ever lowers the stored number and never raises it, and it has no header filter, so it applies to the whole table alike. Several such updates in a row therefore leave every record at the smaller of its old value and the smallest collected number. That is true in whatever order the names come. A batch can compute that smallest number itself and issue a single update with it, and the table ends in the same state as a sequence of individual collects.

I could write the batch method as a plain loop that calls `Collect` for each name. That keeps all the per-name round trips, which is exactly what I want to avoid. I could also loop over the update alone with the separator fetched once. That is better, but it still runs one update per name when one is enough. Taking the minimum needs the number parts as integers, not as text, because the text "10" sorts before "9". So the batch converts each part with `Convert.ToInt32` under the invariant culture. It writes the result back into the query with `ToString` under the same culture, so the number text stays a plain integer whatever the machine's culture is. That needs `System.Globalization`, and `IEnumerable<string>` needs `System.Collections.Generic`. Both are new usings.

Both paths have to share the rule for splitting off the number part. It is last separator plus one, where a missing separator gives -1 and so yields the whole name. I move that expression into a small private helper that takes the name and the separator. `Collect` then calls the helper with the separator it already reads, so its behaviour is unchanged. It still runs its select, then its update with the raw text, in the same order. The existing comment about `LastIndexOf` moves with the expression into the helper, so it stays next to the code it explains. The comment in `Collect` about the unquoted SQL stays where it is.

The new `Collect_All` takes an `IEnumerable<string>`. It reads the separator lazily, when it meets the first name. An empty sequence then touches the database not at all: no select and no update. A flag records whether any name was seen, and it also seeds the minimum, so I do not have to pick a sentinel like `int.MaxValue`. The sequence is enumerated exactly once, which matters if a caller passes a lazy query.

Some inputs need care. If a number part is not an integer, for example a name ending in the separator, which leaves an empty part, the conversion throws a `FormatException`. Today the single collect would instead build a malformed update and fail in the database. In the batch the exception comes before any update runs, so one bad name leaves the table untouched rather than half collected. That is a reasonable outcome for a set that is meant to be released together. A leading zero such as "007" becomes 7 in the query, which compares the same way in SQL. The single `Collect` keeps passing the raw text exactly as before, so nothing changes for it.

Here is an example, assuming the separator record is '_' and every `Number_Column` is 5. Collecting "Wire_4", "Wire_2" and "Wire_9" one by one takes the column to 4, then to 2, and the last update matches nothing, leaving 2. That costs three selects and three updates. `Collect_All` with the same three names reads the separator once, finds a minimum of 2 and runs one update with "2", again leaving 2. If the column were already 1, both ways leave it at 1, because the condition `Number_Column > 2` is false. A name with no separator at all, such as "12", yields the whole name, 12, in both paths.

The only other thing touched is the class summary, which speaks of collecting one name. It now says names can be collected one or several at a time. The wire finalizer constructs the collector with its connection and the wires materials table name and calls `Collect` with a wire's name. That call still compiles and does the same select and update as before, so no caller has to change.

A test should pin down three things. A batch must leave the table in the same state as the equivalent sequence of single collects, including the case where every name is above the stored number. An empty batch must run no query at all. A batch with one non-integer number part must throw and leave the table unchanged. A fourth case should feed mixed digit lengths such as "Wire_10" and "Wire_9". That checks that the minimum is numeric and not textual, which would wrongly choose 10.

@@ -1,11 +1,13 @@
 using Assets.GameObjects.SQLite.Connection.Templates;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.GameObjects.Circuits.Components.Usual_Properties.Names_and_Tags.Names.Generator.Templates
 {
 
     /// <summary>
-    /// This script collects an unmodifiable name to its materials.
+    /// This script collects unmodifiable names, one or several at a time, to their materials.
     /// </summary>
     internal class Unmodifiable_Name_Collector
     {
@@ -37,14 +39,45 @@
         /// an unmodifiable name to collect.</param>
         internal void Collect(string Name_Reference)
         {
-            // The text after the last separator is taken as the number. If there is no separator,
-            // LastIndexOf gives -1 and the whole name is used.
             char Separator = Convert.ToChar(Get_Separator_Record_from_Materials_Table());
-            string Name_Number_Part =
-                Name_Reference.Substring(Name_Reference.LastIndexOf(Separator) + 1);
+            string Name_Number_Part = Get_Name_Number_Part(Name_Reference, Separator);
 
             // The number text goes into the SQL unquoted, so it must be a plain integer.
             Update_Number_Column_Record_in_Materials_Table(Name_Number_Part);
+        }
+
+
+        /// <summary>
+        /// This method collects several unmodifiable names to their materials at once.
+        /// </summary>
+        /// <param name="Names_Reference">Parameter holds a reference to
+        /// the unmodifiable names to collect.</param>
+        internal void Collect_All(IEnumerable<string> Names_Reference)
+        {
+            // The update only lowers the number, so lowering it once to the smallest
+            // collected number leaves the table as collecting each name on its own would.
+            bool Any_Name_Found = false;
+            int Smallest_Number = 0;
+            char Separator = '\0';
+
+            foreach (string Name_Reference in Names_Reference)
+            {
+                if (!Any_Name_Found)
+                    Separator = Convert.ToChar(Get_Separator_Record_from_Materials_Table());
+
+                int Name_Number = Convert.ToInt32(Get_Name_Number_Part(Name_Reference, Separator),
+                    CultureInfo.InvariantCulture);
+
+                if (!Any_Name_Found || Name_Number < Smallest_Number)
+                    Smallest_Number = Name_Number;
+
+                Any_Name_Found = true;
+            }
+
+            // An empty collection leaves the materials table untouched.
+            if (Any_Name_Found)
+                Update_Number_Column_Record_in_Materials_Table(
+                    Smallest_Number.ToString(CultureInfo.InvariantCulture));
         }
 
 
@@ -65,6 +98,23 @@
 
 
         /// <summary>
+        /// This method gets the number part of a name.
+        /// </summary>
+        /// <param name="Name_Reference">Parameter holds a reference to
+        /// the name to take the number part from.</param>
+        /// <param name="Separator">Parameter holds the separator of the name.</param>
+        /// <returns>
+        /// Returns the name number part.
+        /// </returns>
+        private string Get_Name_Number_Part(string Name_Reference, char Separator)
+        {
+            // The text after the last separator is taken as the number. If there is no separator,
+            // LastIndexOf gives -1 and the whole name is used.
+            return Name_Reference.Substring(Name_Reference.LastIndexOf(Separator) + 1);
+        }
+
+
+        /// <summary>
         /// This method updates the number column records in the materials table.
         /// </summary>
         /// <param name="Name_Number_Part_Reference">Parameter holds a reference to
